The knowledge of which bundled template belongs to which page key ("cover", "portrait", "landscape") is written out again in every method of the template options class. The same three-way branch appears five times, with the same hashing and path-building code repeated inside it. This makes it easy to get one method wrong when a template is added or renamed, and it hides how similar the operations really are. Consolidate the handling so that each method relies on a single definition of the pages and their templates. Every result, message and file operation seen by callers must stay exactly as it is today.

Today the class works through the same three page keys in five places. IsDefault, TemplateModified, CopyDefaultTemplate(string) and GetTemplatePage each compare the key against "cover", "portrait" and "landscape", and the parameterless CopyDefaultTemplate handles the same three pages one after another. Each then names Constants.DmtFrontPage, Constants.PortraitTemplate or Constants.LandscapeTemplate and builds the path of the copy inside the Sdmt folder from that constant's file name. The branches agree only because they were copied by hand. In the cover branch of IsDefault and TemplateModified, the copy's path is even held in a variable called source, while the other branches call the same thing destination. That is a sign that the blocks have already started to drift apart.

The fix is to state the mapping once, in a private helper that takes a page key and returns the bundled template path, or null for any key it does not know. Every method that now branches on the key can ask this helper and work from its answer. The copy's path always follows the same rule, Path.Combine of the Sdmt folder with Path.GetFileName of the bundled path, so it comes out of that answer too.

The hashing in IsDefault and TemplateModified is identical apart from what each method does with the outcome. I am moving it into a second private helper that takes the Sdmt folder and a bundled path. It hashes the bundled file first and then the copy, both with Utilities.GetFileHash as today, and reports whether SequenceEqual says they differ. The comment that explains the byte-by-byte comparison belongs with that code, so it moves there. The two calls happen in the same order as before. Whatever GetFileHash does when the copy is missing, probably returning an empty or null array or throwing, it still sees the same calls with the same arguments.

IsDefault keeps its early exit when ApplicationData does not exist, and it still combines the path with "Sdmt" without checking that the folder exists. After that it only asks the mapping helper for the bundled path and, if there is one, asks the hashing helper. The misleading name stays as it is. IsDefault is public, and the header and method comments already say that it returns true when the copy differs, so its meaning is left alone.

For TemplateModified I considered repeating that same short body with string results. But its behaviour is IsDefault's behaviour mapped onto two texts. It gives TemplateDefault when ApplicationData is missing, for an unknown name, or when the hashes match, and TemplateModified only when they differ. IsDefault returns false in exactly the first three cases and true in the last. So TemplateModified becomes a conditional on IsDefault, and I rewrite its comment to say that it answers with localized text for IsDefault's result. The options view model stores that text in CoverPage, PortraitPage and LandscapePage and passes it to isDefaultPage. It therefore still receives exactly Properties.Testi.TemplateDefault or Properties.Testi.TemplateModified, and isDefaultPage's equality check still works.

CopyDefaultTemplate(string) keeps its folder handling unchanged: the ApplicationData check, the creation of Sdmt, and the "297" log entry with its early return. Only the branch at the end is replaced. An unknown key now returns right after the folder step, and a known key copies its bundled file over the copy with overwrite set, as before. Before this change an unknown key also created the folder and then did nothing, and the order of folder creation before the lookup keeps that side effect. File.Copy errors still escape the method, as its comment says.

The parameterless CopyDefaultTemplate is the one place that needs the three keys together. I am adding a private static readonly array of the keys in the order cover, portrait, landscape, and the method loops over it inside the one existing try block. This keeps the documented quirk: an IOException on the cover copy is logged under "383" and leaves the loop, so portrait and landscape wait for the next call. The loop copies only when the copy file does not exist, which preserves any edited copies. The existing comment stays accurate without changes.

One small difference remains. The old code built all three copy paths before entering the try block, and the loop builds each one just before its copy. The paths come from fixed constants, and Path.Combine and GetFileName would only fail with an ArgumentException, which the IOException handler never caught anyway. I do not expect this to make any practical difference.

GetTemplatePage keeps its own early check, which differs from the others. It combines ApplicationData with "Sdmt" first and returns the empty string when that folder does not exist. After the mapping lookup it returns the combined path for a known key and falls through to the existing return of dstPath, the empty string, for an unknown one. The old branches tested landscape before portrait. The order never mattered, since the keys are distinct exact strings. The report generator asks for "cover", "portrait" and "landscape" and gets the same three paths as before.

Two examples make the equivalence concrete. Suppose ApplicationData exists and the portrait copy has been edited so that its hash differs. Under the present code, IsDefault("portrait") enters the portrait branch, sees SequenceEqual return false and returns true. TemplateModified("portrait") likewise returns Properties.Testi.TemplateModified. Under the new code, GetBundledTemplate("portrait") gives Constants.PortraitTemplate, the hashing helper reports a difference, IsDefault returns true, and TemplateModified returns the same text. Now take a miscased key such as "Cover". Today it matches no branch, so IsDefault returns false, TemplateModified returns TemplateDefault, GetTemplatePage returns the empty string, and CopyDefaultTemplate("Cover") only makes sure the folder exists. With the change the mapping helper returns null, and each method reaches the same four results.

A null key deserves a glance. The old comparisons with == handled null without throwing, and the mapping helper uses the same comparisons, so null still falls into the unknown-key path in every method. The settable properties PathCoverPage, PathLandscape and PathPortrait are unrelated to these static methods and stay as they are. The header comment at the top of the file describes behaviour that has not changed, so it needs no change either.

Other options I passed over: a dictionary keyed by page name would work, but then the order of the parameterless copy would depend on a second structure. A switch inside every method would keep the duplication I am removing. One helper plus one ordered array covers both needs with the least new surface, and everything new is private, so no caller's view of the class changes.

Tests should pin the public behaviour against a scratch ApplicationData. For each of the three keys, IsDefault should return false and TemplateModified should return TemplateDefault right after CopyDefaultTemplate(key), and both should flip after a byte of the copy changes. GetTemplatePage should return the Sdmt path with the bundled file name for each key, and the empty string for an unknown key or a missing folder. The parameterless copy should leave an edited copy untouched and restore a deleted one. Unknown and miscased keys should produce the default results everywhere.

@@ -28,6 +28,11 @@
         public string PathPortrait { get; set; }
 
         /// <summary>
+        /// Chiavi di pagina gestite, nell'ordine in cui vengono copiati i template mancanti
+        /// </summary>
+        private static readonly string[] PageKeys = { "cover", "portrait", "landscape" };
+
+        /// <summary>
         /// Indica se il template della pagina differisce dall'originale
         /// </summary>
         /// <param name="page"></param>
@@ -42,37 +47,9 @@
             if (!Directory.Exists(TemplatePath)) return isDefault;
 
             TemplatePath = Path.Combine(TemplatePath, "Sdmt");
-            if (page == "cover")
-            {
-                string source = Path.Combine(TemplatePath, Path.GetFileName(Constants.DmtFrontPage));
-                byte[] sourceHash = Utilities.GetFileHash(Constants.DmtFrontPage);
-                byte[] destinationHash = Utilities.GetFileHash(source);
-
-                // SequenceEqual compares the two hash arrays byte by byte; an edit to the copy
-                // changes its hash and so makes the result true.
-                if (sourceHash.SequenceEqual(destinationHash) == false)
-                    isDefault = true;
-            }
-            else if (page == "portrait")
-            {
-                string destination = Path.Combine(TemplatePath, Path.GetFileName(Constants.PortraitTemplate));
-                
-                byte[] sourceHash = Utilities.GetFileHash(Constants.PortraitTemplate);
-                byte[] destinationHash = Utilities.GetFileHash(destination);
-
-                if (sourceHash.SequenceEqual(destinationHash) == false)
-                    isDefault = true;
-            }
-            else if (page == "landscape")
-            {
-                string destination = Path.Combine(TemplatePath, Path.GetFileName(Constants.LandscapeTemplate));
-                
-                byte[] sourceHash = Utilities.GetFileHash(Constants.LandscapeTemplate);
-                byte[] destinationHash = Utilities.GetFileHash(destination);
-
-                if (sourceHash.SequenceEqual(destinationHash) == false)
-                    isDefault = true;
-            }
+            string bundled = GetBundledTemplate(page);
+            if (bundled != null && IsCopyModified(TemplatePath, bundled))
+                isDefault = true;
 
             return isDefault;
         }
@@ -84,46 +61,10 @@
         /// <returns></returns>
         internal static string TemplateModified(string templateName)
         {
-            // Uses the same hash comparison as IsDefault but answers with localized text:
-            // TemplateDefault when the copy matches, when ApplicationData is missing or for an
-            // unknown name, and TemplateModified when the copy differs.
-            string isDefault = Properties.Testi.TemplateDefault;
-
-            string TemplatePath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            if (!Directory.Exists(TemplatePath)) return isDefault;
-
-            TemplatePath = Path.Combine(TemplatePath, "Sdmt");
-            if (templateName == "cover")
-            {
-                string source = Path.Combine(TemplatePath, Path.GetFileName(Constants.DmtFrontPage));
-                byte[] sourceHash = Utilities.GetFileHash(Constants.DmtFrontPage);
-                byte[] destinationHash = Utilities.GetFileHash(source);
-
-                if (sourceHash.SequenceEqual(destinationHash) == false)
-                    isDefault = Properties.Testi.TemplateModified;
-            }
-            else if (templateName == "portrait")
-            {
-                string destination = Path.Combine(TemplatePath, Path.GetFileName(Constants.PortraitTemplate));
-
-                byte[] sourceHash = Utilities.GetFileHash(Constants.PortraitTemplate);
-                byte[] destinationHash = Utilities.GetFileHash(destination);
-
-                if (sourceHash.SequenceEqual(destinationHash) == false)
-                    isDefault = Properties.Testi.TemplateModified;
-            }
-            else if (templateName == "landscape")
-            {
-                string destination = Path.Combine(TemplatePath, Path.GetFileName(Constants.LandscapeTemplate));
-               
-                byte[] sourceHash = Utilities.GetFileHash(Constants.LandscapeTemplate);
-                byte[] destinationHash = Utilities.GetFileHash(destination);
-
-                if (sourceHash.SequenceEqual(destinationHash) == false)
-                    isDefault = Properties.Testi.TemplateModified;
-            }
-
-            return isDefault;
+            // Answers IsDefault's result with localized text: TemplateModified when the copy
+            // differs, and TemplateDefault when the copy matches, when ApplicationData is missing
+            // or for an unknown name.
+            return IsDefault(templateName) ? Properties.Testi.TemplateModified : Properties.Testi.TemplateDefault;
         }
 
         /// <summary>
@@ -153,22 +94,11 @@
                 
             }
 
-            string destPath = string.Empty;
-            if (page == "cover")
-            {
-                destPath = Path.Combine(TemplatePath, Path.GetFileName(Constants.DmtFrontPage));
-                System.IO.File.Copy(Constants.DmtFrontPage, destPath, true);
-            }
-            else if (page == "portrait")
-            {
-                destPath = Path.Combine(TemplatePath, Path.GetFileName(Constants.PortraitTemplate));
-                System.IO.File.Copy(Constants.PortraitTemplate, destPath, true);
-            }
-            else if (page == "landscape")
-            {
-                destPath = Path.Combine(TemplatePath, Path.GetFileName(Constants.LandscapeTemplate));
-                System.IO.File.Copy(Constants.LandscapeTemplate, destPath, true);
-            }
+            string bundled = GetBundledTemplate(page);
+            if (bundled == null) return;
+
+            string destPath = Path.Combine(TemplatePath, Path.GetFileName(bundled));
+            System.IO.File.Copy(bundled, destPath, true);
         }
 
         /// <summary>
@@ -197,20 +127,16 @@
 
             }
 
-            var dstCover = Path.Combine(TemplatePath, Path.GetFileName(Constants.DmtFrontPage));
-            var dstPort = Path.Combine(TemplatePath, Path.GetFileName(Constants.PortraitTemplate));
-            var dstLand = Path.Combine(TemplatePath, Path.GetFileName(Constants.LandscapeTemplate));
-
             try
             {
-                if (!System.IO.File.Exists(dstCover))
-                    System.IO.File.Copy(Constants.DmtFrontPage, dstCover, true);
-
-                if (!System.IO.File.Exists(dstPort))
-                    System.IO.File.Copy(Constants.PortraitTemplate, dstPort, true);
-
-                if (!System.IO.File.Exists(dstLand))
-                    System.IO.File.Copy(Constants.LandscapeTemplate, dstLand, true);
+                foreach (string page in PageKeys)
+                {
+                    string bundled = GetBundledTemplate(page);
+                    string destination = Path.Combine(TemplatePath, Path.GetFileName(bundled));
+
+                    if (!System.IO.File.Exists(destination))
+                        System.IO.File.Copy(bundled, destination, true);
+                }
             }
             catch (IOException ex)
             {
@@ -234,18 +160,9 @@
             TemplatePath = Path.Combine(TemplatePath, "Sdmt");
             if (!Directory.Exists(TemplatePath)) return dstPath;
 
-            if (page == "cover")
-            {
-                return Path.Combine(TemplatePath, Path.GetFileName(Constants.DmtFrontPage));
-            }
-            else if (page == "landscape")
-            {
-                return Path.Combine(TemplatePath, Path.GetFileName(Constants.LandscapeTemplate));
-            }
-            else if (page == "portrait")
-            {
-                return Path.Combine(TemplatePath, Path.GetFileName(Constants.PortraitTemplate));
-            }
+            string bundled = GetBundledTemplate(page);
+            if (bundled != null)
+                return Path.Combine(TemplatePath, Path.GetFileName(bundled));
 
             return dstPath;
         }
@@ -261,5 +178,39 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Ritorna il template originale associato alla chiave di pagina, oppure null se la chiave non è gestita
+        /// </summary>
+        /// <param name="page"></param>
+        /// <returns></returns>
+        private static string GetBundledTemplate(string page)
+        {
+            if (page == "cover")
+                return Constants.DmtFrontPage;
+            if (page == "portrait")
+                return Constants.PortraitTemplate;
+            if (page == "landscape")
+                return Constants.LandscapeTemplate;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Indica se la copia nella cartella Sdmt ha un hash diverso dal template originale
+        /// </summary>
+        /// <param name="templateFolder"></param>
+        /// <param name="bundled"></param>
+        /// <returns></returns>
+        private static bool IsCopyModified(string templateFolder, string bundled)
+        {
+            string destination = Path.Combine(templateFolder, Path.GetFileName(bundled));
+            byte[] sourceHash = Utilities.GetFileHash(bundled);
+            byte[] destinationHash = Utilities.GetFileHash(destination);
+
+            // SequenceEqual compares the two hash arrays byte by byte; an edit to the copy
+            // changes its hash and so makes the result true.
+            return sourceHash.SequenceEqual(destinationHash) == false;
+        }
     }
 }
